In the class that collects parameter changes, the rule for when two original names count as the same is written out twice: once when a change is added and again when one is looked up. The two copies must agree, yet nothing ties them together. Adding a change also mixes filling the original side from the object's current parameter with filling the new side, and checks twice whether that parameter exists. Please state the matching rule once and make adding a change easier to follow. Nothing may change for callers, including how a null original name is treated in each case.

The matching rule for original names lives in two places. AddChange runs an Any over parameterChanges, comparing each GetOrigName() with the incoming name under OrdinalIgnoreCase, and ChangeForOrigName runs a FirstOrDefault with the same comparison, only spelled with a redundant System. prefix. Both answer the same question: is there already a change for this name? If one copy were altered, say to trim names or to compare case-sensitively, AddChange could admit two entries that the lookup cannot tell apart, or reject an entry that the lookup then fails to find.

The copies are not quite identical, and that difference is the part to be careful with. AddChange replaces a null name with an empty string before comparing, while ChangeForOrigName hands its argument straight to Equals. Stored names are never null, because AddChange stores origName ?? string.Empty, so looking up null matches nothing and returns null, even when an entry with an empty name is stored. That asymmetry is documented in the existing comment, and I treat it as behaviour to keep, not an accident to smooth over.

So the shared piece should be the comparison alone, with no null handling inside it. I introduce a private FindChange that returns the first entry whose stored name equals the given one ignoring case, or null. AddChange normalises the name first and asks whether FindChange returns anything; ChangeForOrigName passes its argument through untouched. Putting the ?? string.Empty inside FindChange would look tidier, but then ChangeForOrigName(null) would start returning the empty-named entry. I leave a short comment in the lookup saying that it differs from AddChange here, since this is the first thing someone might try to unify.

Having AddChange call ChangeForOrigName directly is the other obvious route, and it would work. I prefer the private method because the public lookup then keeps only its own contract about null, and the rule shared by both has one neutral home.

Within AddChange the name is also normalised twice, once in the lambda and once for SetOrigName. A single local, storedOrigName, covers both, so the name tested for duplicates is plainly the name that gets stored. The call to DM_GetParameterByName is different: it receives the raw origName today, null included. I cannot tell from here whether the wrapped object treats null and an empty string alike, so I keep passing the raw value and say so in a comment.

The second half of the tangle is the original side. The method sets the existence flag from param != null, then tests param != null again, with SetIsSystem called in both branches. That splits one fact across three statements. I move the construction and the original side into a small static method, CreateFromParameter, which takes the existence test once. SetOrigValue stays inside a condition, while SetIsSystem becomes a single call with exists && param.DM_IsSystemParameter(). The short circuit keeps a missing parameter from being dereferenced.

I do not flatten SetOrigValue in the same way. Writing param?.DM_Value() ?? string.Empty would remove the last branch, but it would call SetOrigValue with an empty string when no parameter exists, whereas now the value is left unset. Whether an unset value and an empty one are distinguishable probably depends on ParameterChangeAdapter, and a cleanup should not rest on that guess. The setters also keep their present order, in case any of them reads what an earlier one stored.

Take a collection already holding a change named "Comment" and a call to AddChange with "COMMENT". At present Any finds the match and the method returns before asking the object for anything. With the new lines FindChange("COMMENT") returns the stored entry, the != null test holds, and the method returns at the same point. With AddChange(null, ...) on an empty collection, the object is still asked with null and the stored name is still "". A later ChangeForOrigName(null) compares "" with null, gets false and returns null, while ChangeForOrigName("") returns the entry, exactly as now.

For the original side, suppose the object has a system parameter whose DM_Value() is null. Both the present and the new lines record that it exists, set the original value to "" and mark it as system. If no such parameter exists, both record false for existence, make no SetOrigValue call and set the system flag to false. The new entry still joins the list only after every setter has run, so an exception thrown on the way leaves the collection as it was.

Tests should pin down the points where a later simplification could slip. The useful ones are that a second add differing only in case is ignored and the first entry is kept, that adding null and then "" leaves one entry, and that looking up null returns null even with that entry present. One more should use a stub object without the requested parameter and check that the change reports no original existence and no system flag. The public signatures are untouched, so callers should need no adjustment.

@@ -32,27 +32,16 @@
     /// </summary>
     public void AddChange(string origName, string newName, string newValue, bool newExists, bool enabled, bool visibleOnAdd)
     {
-        if (parameterChanges.Any(c =>
-                c.GetOrigName().Equals(origName ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
+        string storedOrigName = origName ?? string.Empty;
+        if (FindChange(storedOrigName) != null)
         {
             return;
         }
 
+        // The object is asked with the name exactly as it was passed, null included.
         IParameter param = adapter.DM_GetParameterByName(origName);
 
-        var parameterChange = new ParameterChangeAdapter(param);
-
-        parameterChange.SetOrigName(origName ?? string.Empty);
-        parameterChange.SetOrigExists(param != null);
-        if (param != null)
-        {
-            parameterChange.SetOrigValue(param.DM_Value() ?? string.Empty);
-            parameterChange.SetIsSystem(param.DM_IsSystemParameter());
-        }
-        else
-        {
-            parameterChange.SetIsSystem(false);
-        }
+        ParameterChangeAdapter parameterChange = CreateFromParameter(storedOrigName, param);
 
         parameterChange.SetNewName(newName ?? string.Empty);
         parameterChange.SetNewValue(newValue ?? string.Empty);
@@ -63,11 +52,31 @@
         parameterChanges.Add(parameterChange);
     }
 
+    /// <summary>
+    /// Creates a change with only its original side filled, from the given parameter. A null
+    /// parameter means that the change does not originally exist.
+    /// </summary>
+    private static ParameterChangeAdapter CreateFromParameter(string storedOrigName, IParameter param)
+    {
+        bool exists = param != null;
+        var parameterChange = new ParameterChangeAdapter(param);
+
+        parameterChange.SetOrigName(storedOrigName);
+        parameterChange.SetOrigExists(exists);
+        if (exists)
+        {
+            parameterChange.SetOrigValue(param.DM_Value() ?? string.Empty);
+        }
+
+        parameterChange.SetIsSystem(exists && param.DM_IsSystemParameter());
+
+        return parameterChange;
+    }
+
     public IParameterChange ChangeForOrigName(string origName)
     {
-        // Stored original names are never null, so a null argument matches nothing and yields
-        // null.
-        return parameterChanges.FirstOrDefault(c => c.GetOrigName().Equals(origName, System.StringComparison.OrdinalIgnoreCase));
+        // Unlike in AddChange, null is not treated as empty here: it yields null.
+        return FindChange(origName);
     }
 
     public int ChangesCount()
@@ -86,4 +95,14 @@
         // differs.
         return parameterChanges.Count(p => !p.IsNull());
     }
+
+    /// <summary>
+    /// The one place that decides whether a change belongs to an original name. Stored original
+    /// names are never null, so a null argument matches nothing.
+    /// </summary>
+    private ParameterChangeAdapter FindChange(string origName)
+    {
+        return parameterChanges.FirstOrDefault(c =>
+            c.GetOrigName().Equals(origName, StringComparison.OrdinalIgnoreCase));
+    }
 }
